When logic 2462 is calculated and a 2694 item is found, the calculation is silently redirected to 2694. Nothing on the class tells managed code driving it whether that happened, or whether 2694 was looked for at all, as it is not for the child 2463. A caller that asked for 2462 therefore cannot say which logic the calculation went to without repeating the search.

After each calculation, make it possible to read from the object whether 2694 was not checked, not found or redirected to. Calculation results, existing members and the registered logics must stay the same.

CalcHP_Core makes a decision that no caller of the class can observe. When logic equals oya_logic it searches the record for 2694, and if HOKEN_EXIST accepts the result, it adds 2694 to the record and calls RedirectLogicHP with 2694 as the target. The answer lives only in the if condition. CalcHP is void and simply forwards to the base, so once it returns, a caller that asked for 2462 has nothing on this object saying that the work went to 2694.

There are really three outcomes, not two. The search can find 2694, it can come back without it, or it can never run because the current logic is the child. A plain bool would fold the last two together, and a caller reading false after calculating 2463 could wrongly conclude that the record holds no 2694 item. So I want a small enum, Check2694Result, with NotChecked, NotFound and Redirected, and a read-only property Check2694 that returns the latest value.

The alternative the code itself suggests is to let the caller repeat the search with the same 2, 0, 80, 0, 96 arguments. I don't like that: the comment below the block already warns that those numbers have to agree with the ones in the final call, and a third copy elsewhere would be one more to keep in step. It could also mislead, because the redirect path adds 2694 to the record, so a search made afterwards is not necessarily looking at what the original check saw. Recording the answer where the decision is taken avoids both problems. Changing the return type of CalcHP is no option either, since it is an override.

The value has to belong to one calculation. If the same object handles a redirected 2462 first and then a 2463, the child path never touches the field, so a leftover Redirected would be reported for the wrong call. I therefore set the field back to NotChecked in CalcHP before base.CalcHP runs. The base method probably invokes CalcHP_Core once per call, as the split between the two suggests; that is worth confirming, because with several invocations the property would reflect the last one that did the check.

Order matters inside the block too. I assign Redirected only after RedirectLogicHP has returned. If adding the logic or redirecting throws, the property stays at NotChecked instead of claiming a redirect that did not complete, and the comment on that enum member speaks of a check that was not completed for this reason. It also protects against the less likely case that the redirect comes back into CalcHP on this same object, since the outer call writes its own answer last.

Take parent 2462 on a record where the search finds 2694. Today 2694 is added, the redirect is made, and the object offers nothing to read; with the change the same two calls happen in the same order and Check2694 gives Redirected. Take 2463 with parent 2462 on that same record. Today the block is skipped, and it still is, but Check2694 now gives NotChecked. Parent 2462 on a record without such an item gives NotFound, through a new else branch that does nothing except store the value.

Existing callers should notice nothing. The search arguments, the condition and the redirect call keep their present form, and SBPhase still returns MySBPhase. The property is deliberately not placed on ISBLogicHP, because extending a shared interface would force every other implementer to follow. The price is that code holding only the interface has to use the class type to read it, and the comment on the property says so. The header comment gets a sentence too, since it is where the redirect is described.

A test should pin down the three outcomes above, plus the sequence of a redirected 2462 followed by a 2463 on one object, which must end at NotChecked. It should also read the property on a fresh object, where NotChecked is expected, and make a redirect that throws to confirm that Redirected is not reported.

@@ -3,6 +3,9 @@
  * current logic is the parent and a 2694 item is found, logic 2694 is added to the record and the
  * calculation is redirected to it. Every call then ends with SBL_MUKOU_KO_LC over the parent and
  * the next logic.
+ *
+ * Whether the latest CalcHP call looked for 2694, and whether it was redirected there, can be read
+ * from Check2694 afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,17 @@
         private string[] MyReadPast = { "2463,月,0,1,2462,0,0,0,1" };
         //指数0-1 過去指数0-6(過去→現状順）
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+        // Outcome of the 2694 check within one CalcHP call.
+        public enum Check2694Result
+        {
+            // The check was not made or not completed, e.g. because the current logic is the child.
+            NotChecked = 0,
+            // The current logic is the parent and no 2694 item was found.
+            NotFound = 1,
+            // A 2694 item was found and the calculation was redirected to 2694.
+            Redirected = 2
+        }
+        private Check2694Result MyCheck2694 = Check2694Result.NotChecked;
         public SBL2462HP() { }
         public override uint[] GetLogicsHP()
         {
@@ -41,6 +55,15 @@
         {
             return base.ENDDATE();
         }
+        // Describes the latest CalcHP call on this object only, so read it before the next one.
+        // It is not part of ISBLogicHP; callers need the class itself to read it.
+        public Check2694Result Check2694
+        {
+            get
+            {
+                return MyCheck2694;
+            }
+        }
         public override short SBPhase()
         {
             return MySBPhase;
@@ -49,6 +72,8 @@
         // 計算部分本体
         public override void CalcHP(int AlgoHandle, int AlgoRec, int Algologic, int Algo_Hoken_if_buf)
         {
+            // The child logic never sets the outcome, so one left by an earlier call is cleared here.
+            MyCheck2694 = Check2694Result.NotChecked;
             base.CalcHP(AlgoHandle, AlgoRec, Algologic, Algo_Hoken_if_buf);
         }
 
@@ -63,6 +88,12 @@
                     // 2694 is added to the record before RedirectLogicHP names it as the target.
                     ADD_LOGIC_TO_HOKEN_STRUCT(rec,2694);
                     RedirectLogicHP(PHALGO_STRUCT(), rec, (int)logic, 2694);
+                    // Set only after the redirect has returned, so a failed one is not reported as done.
+                    MyCheck2694 = Check2694Result.Redirected;
+                }
+                else
+                {
+                    MyCheck2694 = Check2694Result.NotFound;
                 }
             }
             // This uses the same 2, 0, 80, 0, 96 arguments as the 2694 search above. Changing one
